EventToCommandBehavior can hand a command only a fixed CommandParameter or the whole event arguments object. A view model that only wants the new state of a switch therefore has to accept a Xamarin.Forms event arguments type and unpack it.

Let a page name one public property of the event's arguments, through a string option called EventArgsMember, and pass that property's value to the command, null included. CommandParameter still wins when set, and leaving the option out changes nothing. A name the event's arguments do not have should fail when the page is built, as an unknown event name does.

OnEvent picks the parameter with CommandParameter ?? e, so there are two outcomes: a value fixed by the page, or the event arguments object itself. What is usually interesting about an event is one property of those arguments. For Toggled that is the Value of ToggledEventArgs. To get at it today, the command has to take ToggledEventArgs and read Value itself, which pulls a view-layer type into the view model and makes the command awkward to run from anywhere but that event.

The behavior already takes its event as a plain string, EventName, resolved by reflection on attaching. A second string of the same sort, EventArgsMember, fits that. The alternative is a value converter on the behavior, which Xamarin.Forms would support, but then each page needs a converter class just to read one property. A converter could do more, yet the gap here is picking a value out, not transforming it. I also avoid a name ending in Property, because in this class that suffix marks the static BindableProperty fields.

The next question is when to look the property up. The comment in OnAttachedTo states the policy: an unknown event name throws when the page is built rather than failing silently. A misspelt property name deserves the same treatment, so waiting for the first event is wrong; the mistake would surface only when somebody touches the control. The event's handler type already says what the arguments are: the second parameter of its Invoke method. For EventHandler<ToggledEventArgs> that is ToggledEventArgs, and GetRuntimeProperty on it finds Value, or returns null and I throw an ArgumentException worded like the existing one. Indexing the second parameter is safe because the delegate for OnEvent, which takes a sender and arguments, has been created just before.

The lookup goes between creating the handler and AddEventHandler, so a bad name throws before the event handler is subscribed. Resolving against the declared type has a cost: a property that exists only on a subclass of the declared arguments is rejected. I accept that, since the check at build time is worth more, and the PropertyInfo still reads correctly from a derived instance.

Precedence needs care. CommandParameter stays on the left of the ??, so a set value wins and the arguments are not even read. When it is null, the member's value is used, and a null member value must go through as null. Falling back to the whole arguments object there would hand the command a different type exactly when, say, a selection is cleared. An event raised with null arguments passes null today, so I keep that and skip the property read, which would otherwise throw on a null target.

Take a Switch with EventName "Toggled" and no CommandParameter, switched on. Under the present lines the command receives a ToggledEventArgs whose Value is true. With EventArgsMember set to "Value", it receives the boxed bool true, and false when switched off again. If CommandParameter is "row", the command receives "row" both now and afterwards, whatever the member says. With EventArgsMember set to "Valeu", attaching throws with the text "EventToCommandBehavior: no property 'Valeu' on ToggledEventArgs".

Existing users are unaffected as long as the option defaults to null, because then no lookup happens and the arguments are passed whole. The tests build the behavior with EventName "Toggled" and a command that collects its parameters, then set CommandParameter to "row"; both steps give what they give today. The class summary describes how the parameter is chosen, so it has to gain the new middle step or it becomes untrue.

Tests should pin down that Toggled with the member "Value" delivers true and then false, that a set CommandParameter still beats the member, and that an unknown member throws ArgumentException when the behavior is added to the view. One more is worth having for a null property value arriving as null rather than as the arguments object, using an event whose arguments can carry one.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Runs Command when the view raises the event named by EventName. The parameter is
-    /// CommandParameter when set, otherwise the event's arguments. The behavior takes the view's
+    /// CommandParameter when set, otherwise the property of the event's arguments named by
+    /// EventArgsMember, otherwise the arguments themselves. The behavior takes the view's
     /// binding context, so its bindings resolve as the view's do.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
@@ -32,8 +33,16 @@
 
         public string EventName { get; set; }
 
+        /// <summary>
+        /// Name of a public property of the event's arguments, such as "Value" for Toggled, whose
+        /// value becomes the command's parameter. When null, the arguments are passed whole.
+        /// Like EventName, it is read on attaching.
+        /// </summary>
+        public string EventArgsMember { get; set; }
+
         private View _view;
         private EventInfo _event;
+        private PropertyInfo _argsProperty;
         private Delegate _handler;
 
         protected override void OnAttachedTo(View view)
@@ -47,6 +56,7 @@
             _event = view.GetType().GetRuntimeEvent(EventName)
                      ?? throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}' on {view.GetType().Name}");
             _handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_event.EventHandlerType, this);
+            _argsProperty = FindArgsProperty();
             _event.AddEventHandler(view, _handler);
         }
 
@@ -63,9 +73,30 @@
             BindingContext = _view.BindingContext;
         }
 
+        /// <summary>
+        /// Finds the property named by EventArgsMember on the arguments type that the event declares.
+        /// An unknown name throws, as an unknown event name does.
+        /// </summary>
+        private PropertyInfo FindArgsProperty()
+        {
+            if (EventArgsMember == null)
+                return null;
+
+            var invoke = _event.EventHandlerType.GetTypeInfo().GetDeclaredMethod("Invoke");
+            var argsType = invoke.GetParameters()[1].ParameterType;
+            return argsType.GetRuntimeProperty(EventArgsMember)
+                     ?? throw new ArgumentException($"EventToCommandBehavior: no property '{EventArgsMember}' on {argsType.Name}");
+        }
+
+        private object GetEventParameter(EventArgs e)
+        {
+            // A null property value is passed on as null, not replaced by the arguments.
+            return _argsProperty == null || e == null ? e : _argsProperty.GetValue(e);
+        }
+
         private void OnEvent(object sender, EventArgs e)
         {
-            var parameter = CommandParameter ?? e;
+            var parameter = CommandParameter ?? GetEventParameter(e);
             if (Command != null && Command.CanExecute(parameter))
                 Command.Execute(parameter);
         }
